The shopping tests say little about how the cart behaves before an order is placed. The only cart test checks the page after the second add-to-cart press and the order that follows. Nothing checks that a new visitor starts with an empty cart, that one press gives quantity 1 and its total, or that one visitor's cart stays private. Nothing checks that the cart survives moving between the shop page and the item page. The tests should pin these down without submitting any further orders, because the stored-order check expects exactly one row.

Today the cart test opens Shop.aspx?id=1 and presses the first 加入购物车 button twice. It ignores the first response and checks only the second, for "宫保鸡丁 ￥18 × 2" and "合计：￥36". It then submits, checks the confirmation page, the cookie and the Orders row, and finally sees "购物车是空的" on the shop page. The cart therefore has one check for its contents and one for being empty, and the empty check comes only after an order.

That leaves real gaps in the cart's own job. Suppose the first press added two units and the second press added none. The test could still see "× 2" after two presses and pass. It never checks that a second visitor sees someone else's cart, although the header says only favourites and an order go into the shared database, which suggests the cart lives in the visitor's session. The item test says the item page shows "its shop's cart", but no test puts anything in that cart and looks at it from the item page.

I want to sharpen the existing test at its start. The first Get on Shop.aspx?id=1 currently throws its result away. I keep it in html and assert "购物车是空的" and the absence of "提交订单". These are the exact strings the test already uses for the empty state after an order, so I rely on no new wording. After the first press I assert "宫保鸡丁 ￥18 × 1" and "合计：￥18". This follows the "name ￥price × quantity" and "合计：￥" pattern that the two-press check already uses. I also assert that "提交订单" appears once the cart holds something, the counterpart of the existing check that it is gone afterwards.

For an example, take a fresh browser on Shop.aspx?id=1. Under the present lines the first response goes unexamined, and the test only learns about the page two posts later. Under the new lines it must contain "购物车是空的" and not "提交订单". After one press it must show "× 1" with "合计：￥18", and after the second press the existing "× 2" and "合计：￥36" checks still hold. So 18 × 1 = 18 and 18 × 2 = 36 are both pinned, not just the end state.

Privacy of the cart fits right after the ￥36 check. At that moment this browser has two units in its cart. A new Browser() fetching Shop.aspx?id=1 must still see "购物车是空的". If the cart were held per shop in the database, or in some shared static, this would fail. I put it before the submit so that the first browser's cart is certainly non-empty when the second one looks.

The other half is persistence across pages. That needs its own test, because tacking it onto the order test would blur what failed. The new test adds one unit on the shop page, then opens Items.aspx?id=1 and expects the same "宫保鸡丁 ￥18 × 1" and "合计：￥18" there. A fresh browser on the same item page must see "购物车是空的" and not the line item. The test then returns to the shop page, expects the quantity still at 1, presses again and expects "× 2" with "合计：￥36". That shows the session cart accumulates rather than resetting on navigation.

The main constraint is the Orders check. It expects exactly "1|1|2|18\n", and its comment warns that another submitting test would break it. So the new test deliberately never posts SubmitOrder, and the isolation check in the existing test only reads a page. I reword that comment so it says the other cart tests leave their carts unsubmitted for this reason. I also extend the file header to state that the cart lives in each visitor's session and that only one test submits. The existing test is a natural place for one more small check at the end: after the order, the item page for item 1 should also show "购物车是空的". That confirms the submit emptied the cart itself and not just the shop page's view of it.

I considered finding the second add button on the shop page to build a two-item order. The Browser helper only offers Button by text, which takes the first match, and I do not know the other items' names or prices. A two-item order would also change the single expected row. Staying with item 1 keeps every expected string derived from values the file already asserts.

Edge cases are mostly about substring matching. "× 1" is checked only in states where the quantity is 1, so a later "× 12" cannot arise. "合计：￥18" is asserted only after a single press, never alongside ￥36. The collection attribute keeps these tests serial with the others in "site", so the fresh browsers never race a submit in the order test. The item-page checks assume the item page renders the same cart markup as the shop page. The existing item test's "购物车" assertion makes that probable, but it still has to be checked against the page.

Nothing outside the test file changes. No helper is added, and Browser, Get, Post, Button and SiteFixture.Sqlite are used exactly as they are already. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the item page, favourites, the cart and the order it becomes, and the purchase
  * confirmation page. These tests write favourites and an order into the shared database. The order
- * check reads the Orders table directly through SiteFixture.Sqlite.
+ * check reads the Orders table directly through SiteFixture.Sqlite. The cart lives in each
+ * visitor's session, so only one test submits an order and the other cart checks leave theirs.
  */
 using System.Net;
 using Xunit;
@@ -57,24 +58,61 @@
         public void CartOrderIsStoredAndLeadsBackToTheShop()
         {
             Browser browser = new Browser();
-            browser.Get("Shop.aspx?id=1");
-            browser.Post(browser.Button("加入购物车"));
-            string html = browser.Post(browser.Button("加入购物车"));
+            string html = browser.Get("Shop.aspx?id=1");
+            // A new visitor starts with an empty cart and no way to submit an order.
+            Assert.Contains("购物车是空的", html);
+            Assert.DoesNotContain("提交订单", html);
+            html = browser.Post(browser.Button("加入购物车"));
+            Assert.Contains("宫保鸡丁 ￥18 × 1", html);
+            Assert.Contains("合计：￥18", html);
+            Assert.Contains("提交订单", html);
+            html = browser.Post(browser.Button("加入购物车"));
             Assert.Contains("宫保鸡丁 ￥18 × 2", html);
             // Two presses on the first add button give quantity 2, so the total is 18 × 2 = 36.
             Assert.Contains("合计：￥36", html);
+            // The cart belongs to this visitor: someone else opening the same shop sees it empty.
+            Assert.Contains("购物车是空的", new Browser().Get("Shop.aspx?id=1"));
 
             html = browser.Post("SubmitOrder");
             Assert.EndsWith("/BuySuccess.aspx", browser.Url.AbsolutePath);
             Assert.Contains("href=\"/Shop.aspx?id=1\"", html);
             Assert.Equal("", browser.Cookies.GetCookies(browser.Url)["buysuccess"].Value);
             // sqlite3 prints each row on its own line with columns joined by |, so exactly one
-            // order row is expected; another test that submits an order would change this.
+            // order row is expected; another test that submits an order would change this, so
+            // the other cart tests never submit theirs.
             Assert.Equal("1|1|2|18\n", SiteFixture.Sqlite("SELECT ShopId, ItemId, Quantity, Price FROM Orders;"));
 
             html = browser.Get("Shop.aspx?id=1");
             Assert.Contains("购物车是空的", html);
             Assert.DoesNotContain("提交订单", html);
+            // The item page shows the same cart, so it is empty there too.
+            Assert.Contains("购物车是空的", browser.Get("Items.aspx?id=1"));
+        }
+
+        [Fact]
+        public void CartIsKeptAcrossPagesAndShownOnTheItemPage()
+        {
+            // This test never submits its cart, so the Orders table keeps the single row that
+            // CartOrderIsStoredAndLeadsBackToTheShop expects.
+            Browser browser = new Browser();
+            browser.Get("Shop.aspx?id=1");
+            browser.Post(browser.Button("加入购物车"));
+
+            // The item page shows its shop's cart, and it is the cart the shop page filled.
+            string html = browser.Get("Items.aspx?id=1");
+            Assert.Contains("宫保鸡丁 ￥18 × 1", html);
+            Assert.Contains("合计：￥18", html);
+            // Another visitor sees the item page's cart empty.
+            html = new Browser().Get("Items.aspx?id=1");
+            Assert.Contains("购物车是空的", html);
+            Assert.DoesNotContain("宫保鸡丁 ￥18 × 1", html);
+
+            // Coming back to the shop keeps the quantity, and another press adds to it.
+            html = browser.Get("Shop.aspx?id=1");
+            Assert.Contains("宫保鸡丁 ￥18 × 1", html);
+            html = browser.Post(browser.Button("加入购物车"));
+            Assert.Contains("宫保鸡丁 ￥18 × 2", html);
+            Assert.Contains("合计：￥36", html);
         }
 
         [Fact]
